ComponentSourceSnapshot is called a snapshot, but it keeps the very collections its creator passes in. If the creator later adds, removes or clears components, type groups or drives, a snapshot already handed out changes too, and its parts can stop agreeing with each other.

The contents should be fixed at construction, including the list inside each type group, and should not be alterable through the snapshot. The component objects themselves stay shared. Order of components, key matching for ordinary dictionaries, and null arguments should behave as today. The exposed collections need not be the same objects that were passed in.

The constructor assigns its three collection arguments straight to the fields, and its own comment admits the result: later changes by the caller remain visible through the snapshot. The parameter types are read-only interfaces, but that only stops a holder of the interface from writing. Whoever built the collection behind it probably still has a mutable reference, and nothing here breaks that link.

Take a creator that passes a List with components A and B and afterwards adds C to that list. Today the field points at the same list, so the snapshot's component count goes from 2 to 3 while a reader may be halfway through it. With a copy taken in the constructor the count stays 2 and the entries stay A and B. An enumeration that is under way no longer fails because the creator touched its list.

The grouped dictionary needs more care, because it has two levels. Suppose it maps type T to a list holding A and B. Copying only the dictionary would protect against T being dropped, but the value would still be the creator's list, and removing B from it would shrink the group to one entry while the component list still held two. So each group's list has to be copied as well. With that, clearing the creator's group list leaves two entries under T, where today it leaves none.

I stop the copying at the ComponentSnapshot level. The lists carry the same elements, so something found through a type group is still the same element as the one in the component list. Cloning the components would break that, and it would need knowledge of their insides that this class has no reason to hold. Drive entries are a pair of EntryPath values, which are probably immutable since they serve as keys, so they are carried over as they are.

The alternative is to leave copying to whoever creates the snapshot. That keeps the constructor trivial, but every creator then has to remember it, including the inner lists, and the class still cannot promise anything. Doing it in the constructor puts the guarantee where the name already suggests it is. I also wrap the copies as read-only, because handing out a bare List or Dictionary would let a consumer cast it back and write to something other readers share.

Key matching is the trap in copying a dictionary. A Dictionary can be built with a custom comparer, and a fresh one without it would miss keys that are equal only under that comparer: a lookup that succeeds today would throw KeyNotFoundException. So when the source is a Dictionary I pass its Comparer on to the copy. The read-only interface exposes no comparer, so for any other implementation the copy falls back to the default equality of EntryPath. I state that in the remarks of the helper, and it still has to be checked whether any creator passes another kind with special matching.

Null deserves a decision too. The present constructor accepts a null collection and simply stores it, and a null group list inside the dictionary is stored just as quietly. Turning that into an exception would be a separate change in contract, so the helpers hand null back as null. Component order is kept because the list is copied in sequence.

There are two costs. Construction now takes time proportional to the number of components, group entries and drives, which is modest since only references or small values are copied. Also, enumerating the sources means they must hold still while the constructor runs; a List or Dictionary altered by another thread at that moment can make it throw, in which case the caller gets no snapshot and must run its own dispose action. I put the requirement to hold still in the class remarks. The action itself is stored exactly as before, and if it happens to clear the creator's collections, the snapshot now keeps its contents afterwards.

Tests should pin the separation at each level: add to the source component list, remove from a group's list, drop a type key and change a drive entry, then confirm that the snapshot shows none of it. One test should check that the elements in the list and in the group are the ones passed in. Another should build a Dictionary with a custom comparer and look up a key that only that comparer accepts. A last one should pass null for each collection and expect null back.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GalrozaOne.IO.FS9.Component;
 
 /// <summary>
 /// Snapshot of components
 /// </summary>
+/// <remarks>
+/// The collections are copied at construction and must not be modified while the constructor runs.
+/// The component snapshots inside them are shared, not cloned.
+/// </remarks>
 public class ComponentSourceSnapshot
 {
     /// <summary>
@@ -27,20 +32,19 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ComponentSourceSnapshot" /> class.
     /// </summary>
-    /// <param name="components">The components.</param>
-    /// <param name="componentsByComponentType">Component type -> component pairs.</param>
-    /// <param name="drives">The drives.</param>
+    /// <param name="components">The components; the list is copied.</param>
+    /// <param name="componentsByComponentType">Component type -> component pairs; copied together with each list.</param>
+    /// <param name="drives">The drives; the dictionary is copied.</param>
     /// <param name="dispose">The dispose.</param>
     public ComponentSourceSnapshot(IReadOnlyList<ComponentSnapshot> components,
         IReadOnlyDictionary<EntryPath, IReadOnlyList<ComponentSnapshot>> componentsByComponentType,
         IReadOnlyDictionary<EntryPath, EntryPath> drives,
         Action dispose)
     {
-        // Collections are stored by reference, so later changes by the caller remain visible
-        // through this snapshot.
-        _components = components;
-        _componentsByComponentType = componentsByComponentType;
-        _drives = drives;
+        // Collections are copied, so later changes by the caller do not reach this snapshot.
+        _components = CopyList(components);
+        _componentsByComponentType = CopyDictionary(componentsByComponentType, CopyList);
+        _drives = CopyDictionary(drives, path => path);
         _dispose = dispose;
     }
 
@@ -75,4 +79,44 @@
     /// The drives.
     /// </value>
     public IReadOnlyDictionary<EntryPath, EntryPath> Drives => _drives;
+
+    /// <summary>
+    /// Copies a component list into a read-only list with the same elements; null stays null.
+    /// </summary>
+    private static IReadOnlyList<ComponentSnapshot> CopyList(IReadOnlyList<ComponentSnapshot> source)
+    {
+        if (source is null)
+        {
+            return null!;
+        }
+
+        return new List<ComponentSnapshot>(source).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Copies a dictionary into a read-only one, passing each value through
+    /// <paramref name="copyValue" />; null stays null.
+    /// </summary>
+    /// <remarks>
+    /// The key comparer is kept for a <see cref="Dictionary{TKey,TValue}" />; other implementations
+    /// do not expose theirs here, so their copies use the default equality of the key.
+    /// </remarks>
+    private static IReadOnlyDictionary<EntryPath, TValue> CopyDictionary<TValue>(
+        IReadOnlyDictionary<EntryPath, TValue> source,
+        Func<TValue, TValue> copyValue)
+    {
+        if (source is null)
+        {
+            return null!;
+        }
+
+        var comparer = (source as Dictionary<EntryPath, TValue>)?.Comparer;
+        var copy = new Dictionary<EntryPath, TValue>(source.Count, comparer);
+        foreach (var pair in source)
+        {
+            copy[pair.Key] = copyValue(pair.Value);
+        }
+
+        return new ReadOnlyDictionary<EntryPath, TValue>(copy);
+    }
 }
